Every theta panner puts its controls under the same hard-wired name prefix, so two panners loaded into one scope ask for identical control names. Let whoever creates a panner choose that prefix, while panners created as today keep their current control names.

LoadInScope always calls Extend with the literal "ThetaPanner.", and the header comment says the groups are then built under fixed names. Nothing in a ThetaPanViewModel instance can influence the control names. If a view holds two panners and loads both into the same scope, both extend it by the same text and ask for the same names. Whether that ends in an error or in two controls driving one parameter depends on the assigner and still has to be checked, but neither is useful.

I want the prefix to be an optional last constructor argument, ctrlPrefix, kept in a readonly field beside the two creation flags. It is a fixed trait of the panner, just as the flags are. A caller could instead extend the scope before handing it to LoadInScope, but that only adds a level in front and never replaces "ThetaPanner." itself. Another parameter on LoadInScope is no better: the method takes just a scope, and that shape probably comes from the interface the class implements.

The default stays "ThetaPanner.", so PanViewModel, which passes true, false and its two graph controls by position and then calls LoadInScope(scope), compiles as it stands and gets the same prefix. With those arguments Extend receives "ThetaPanner." both before and after. A second panner created with ctrlPrefix: "RearThetaPanner." cannot be expressed today; afterwards Extend receives "RearThetaPanner.", and the scoped children load into that scope.

The value goes to Extend untouched, so the trailing dot is the caller's responsibility, and the field comment should say so. I add no special meaning for null; it simply reaches Extend. The header comment names the literal as the only prefix, so it has to change too. A test should pin down that a panner built without the argument keeps its present names, and that two panners with different prefixes load into one scope without sharing any.

@@ -2,8 +2,9 @@
  * Assembles a theta panner from optional groups of five selectable real-control data objects and
  * five labels, plus a 3D graph that is always present. The graph receives only the height and
  * bottom-top controls given to this constructor and creates its own angle, spread, width and
- * rear-width controls. LoadInScope extends the scope by "ThetaPanner.", loads the scoped children
- * into it, then builds whichever groups were requested under fixed names.
+ * rear-width controls. LoadInScope extends the scope by a prefix chosen at construction
+ * ("ThetaPanner." by default), loads the scoped children into it, then builds whichever groups were
+ * requested under fixed names.
  */
 using PRIRORA.UIFramework.Assigner;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly bool m_createSelectableVms;
         private readonly bool m_createLabelVms;
+
+        /// <summary>
+        /// Extends the scope given to LoadInScope. It is used as it stands, so it should carry its
+        /// own trailing dot. Panners that share a scope need different prefixes.
+        /// </summary>
+        private readonly string m_ctrlPrefix;
 
         private readonly SelectableRealAssignerControlData m_angle;
 
@@ -48,10 +55,12 @@
         /// </summary>
         public ThetaPanViewModel(bool createSelectableVms, bool createLabelVms,
                                  RealAssignerControlViewModel graphHeight = null,
-                                 RealAssignerControlViewModel graphBottomTop = null)
+                                 RealAssignerControlViewModel graphBottomTop = null,
+                                 string ctrlPrefix = "ThetaPanner.")
         {
             m_createSelectableVms = createSelectableVms;
             m_createLabelVms = createLabelVms;
+            m_ctrlPrefix = ctrlPrefix;
 
             // All five selectable data objects are created together, so they are either all
             // present or all null.
@@ -147,7 +156,7 @@
         public void LoadInScope(AssignerScope assignerScope)
         {
             AssignerScope assignerScopeWithPrefix =
-                assignerScope.Extend("ThetaPanner.");
+                assignerScope.Extend(m_ctrlPrefix);
 
             LoadAllScopedChildren(assignerScopeWithPrefix);
 
